The sales list's payment-status filter is barely covered. One test opens the list filtered to fully paid and checks that an unpaid invoice stays out. One API call checks the paging numbers for unpaid invoices. Nothing covers partly paid invoices, and nothing checks that an invoice moves to a different filter when payments are recorded or deleted. A filter that matched loosely, or kept a stale status, would go unnoticed. I want the tests to show that each status filter returns exactly the invoices in that state, pages correctly, and follows payments as they change.

Today the status filter is exercised in one place. The list test sells a paid invoice and an open one, navigates to the sales page with the query string set to `FullyPaid`, and checks that the paid invoice number is in the markup and the open one is not. It then calls the list endpoint once with page 2, size 1 and `paymentStatus=Unpaid`, and asserts a total of one, one page and no items. That pins down a little of the paging arithmetic, but only for unpaid invoices and only against a list that holds exactly one of them.

The gap is the third payment state. `PaymentStatus.PartiallyPaid` appears in these tests as a stored result, for example the 302.00 invoice with 100 paid. But no test asks the list for partly paid invoices, and none puts a partly paid invoice next to the filters for the other two states. A filter that treats "not fully paid" as unpaid, or "some payment" as fully paid, would pass every check here. The markup assertion on the fully-paid page only rules out an untouched invoice.

The other gap is movement between states. The payment-in test records 100 against an invoice and checks the stored `PaidAmount` and `PaymentStatus`. Then it deletes the payment through the list and checks that the stored status goes back to unpaid. The bulk payment test settles two invoices and checks the stored records. None of them asks the list afterwards. The filtered list is probably built from its own query over the stored sales, so the stored record and the filtered view can disagree, and only the record is checked.

I want one small helper for the list endpoint, next to the existing `HistoryAsync`. It should take an optional `PaymentStatus` and the page and size, and return the `PagedResult<List<GetSales>>` data. The list test already writes out the full generic type and the query string by hand. Doing that five or six more times would bury the intent. Passing the enum instead of a string keeps the query's status names tied to the enum names. The sales page URL already uses `FullyPaid` and the list call uses `Unpaid`, which are the enum names, so interpolating the enum value gives the same text. When no status is given, the query simply leaves out the `paymentStatus` parameter.

The helper always sends a page and a size, defaulting to page 1 and size 20. The estimates test says twenty later invoices fill a page of sales, so 20 is probably the list's own page size. Passing it explicitly means no assertion depends on an unstated default. None of the tests that use the helper sells more than twenty invoices, so the first page holds everything.

For the list test, I add a third invoice: three units with 100 paid. That is 3 × 100 plus 18% = 354.00, so it is partly paid. With this invoice, each filter has something to exclude. The fully-paid page must now leave out both the open and the partly paid invoice. After leaving through `/help`, as the test already does to force the page to load again, I open the partly-paid filter. It must show the new invoice and neither of the other two.

The existing unpaid paging check stays exactly as it is: page 2, size 1, expecting (1, 1, 0). It now goes through the helper. It also becomes a sharper check, because a partly paid invoice now exists and must not be counted as unpaid. After it I ask each status filter for its single invoice and compare ids, and I ask the unfiltered list for a total of three. Invoice numbers run -00001 for the paid sale, -00002 for the open one and -00003 for the partly paid one. The existing search for -00002 still shows only the open invoice. The history dialog step after it is unchanged.

Paging across more than one page is still uncovered, so I add a separate test. It sells three unpaid invoices of one unit each and one paid invoice of one unit with 118 paid. It asks for unpaid invoices two per page. Page 1 should report a total of three, two pages and two items. Page 2 should report the same total and one item. Page 3 should be empty, matching the existing past-the-end case. The ids across pages 1 and 2 must be exactly the three unpaid sales. Three items forming a set equal to three distinct ids also rules out the same invoice showing up on both pages. Every item must carry `PaymentStatus.Unpaid`, and the unfiltered list must total four. The same test opens `/sales?paymentStatus=Unpaid` and checks that all three numbers, -00001 to -00003, are shown and -00004 is not. That ties the page's query string to the endpoint's filter.

In the payment-in test, after the 100 payment, the list should hold the invoice under partly paid and hold nothing under unpaid. The invoice is 2 × 100 plus 18% = 236.00, so 100 paid leaves it partly paid. After the payment is deleted, the reverse should hold: the single unpaid invoice is this sale, and partly paid is empty. I put both checks in the same test because the transition is what matters. A fresh invoice in each state proves the filter, not that the filter follows a change.

In the bulk test, the first invoice starts unpaid and the second starts partly paid with 36 of 236. After the bulk payment, the unpaid and partly-paid lists must be empty and the fully-paid list must total two. This is the only case where two invoices leave two different states in one operation.

The new invoice test through the form also produces a partly paid invoice, with 100 of 302.00. After the stored-record assertions, I add a check that this invoice is the single partly paid one in the list and that the unpaid list is empty. This covers an invoice whose payment arrived with the form rather than with a direct call to the stand-in's endpoint.

One thing to check when running these: the filter must be an exact match on the status. If the endpoint instead folded partly paid into unpaid, the existing (1, 1, 0) assertion in the list test would fail as soon as the partly paid sale exists. I don't want to loosen that. A filter named after one `PaymentStatus` value should return only invoices in that state. The sales page's own query string already uses the exact name `FullyPaid`, so the exact-match reading is probably the intended one.

I leave the void and credit note tests alone. A cancelled invoice or a partially returned one has states whose place in these filters is not settled by anything in this file, and guessing would pin down behaviour nobody has decided. Every check I add is an addition. No existing assertion is dropped or weakened, and the shop setup, the sale helper and the page interactions stay as they are.

@@ -113,6 +113,8 @@
             (sale.InvoiceNo, sale.GrandTotal, sale.PaidAmount, sale.PaymentStatus, sale.PartyId));
         Assert.Equal((8m, 4m, 4m), (shop.Soap.AvailableQuantity, shop.Syrup.AvailableQuantity, shop.Syrup.Batches[0].Quantity));
         Assert.Null(sale.SalesDetails.Single(d => d.ProductId == shop.Soap.Id).BatchId);
+        Assert.Equal(sale.Id, Assert.Single((await ListAsync(shop, PaymentStatus.PartiallyPaid)).Items!).Id);
+        Assert.Empty((await ListAsync(shop, PaymentStatus.Unpaid)).Items!);
         app.WaitForAssertion(() => Assert.Contains("Syrup", app.Find("#sale-preview-print-area").TextContent), Wait);
 
         shop.Shell.Navigation.NavigateTo("/sales");
@@ -177,6 +179,11 @@
     private static async Task<List<AuditHistoryEntry>> HistoryAsync(Shop shop, Guid id) =>
         (await shop.Api.GetAsync<ResponseModel<List<AuditHistoryEntry>>>($"api/audit/History?type=Sales&id={id}"))!.Data!;
 
+    /// <summary>One page of the sales list, narrowed to a payment status when one is given.</summary>
+    private static async Task<PagedResult<List<GetSales>>> ListAsync(Shop shop, PaymentStatus? status = null, int page = 1, int size = 20) =>
+        (await shop.Api.GetAsync<ResponseModel<PagedResult<List<GetSales>>>>(
+            $"api/sales/ViewSalesList?page={page}&size={size}" + (status is { } s ? $"&paymentStatus={s}" : string.Empty)))!.Data!;
+
     [Fact]
     public async Task Credit_note_against_an_invoice_returns_stock_and_marks_the_invoice_returned()
     {
@@ -222,6 +229,9 @@
         app.WaitForAssertion(() => app.Find("form").Submit(), Wait);
         app.WaitForAssertion(() => Assert.Equal(100m, shop.Sales.Find(shop.StoreId, sale.Id)!.PaidAmount), Wait);
         Assert.Equal(PaymentStatus.PartiallyPaid, shop.Sales.Find(shop.StoreId, sale.Id)!.PaymentStatus);
+        // The list's status filters follow the payment as well as the stored sale does.
+        Assert.Equal(sale.Id, Assert.Single((await ListAsync(shop, PaymentStatus.PartiallyPaid)).Items!).Id);
+        Assert.Empty((await ListAsync(shop, PaymentStatus.Unpaid)).Items!);
 
         shop.Shell.Navigation.NavigateTo("/sales?search=" + sale.InvoiceNo);
         app.WaitForAssertion(() => Button(app, "Payments").Click(), Wait);
@@ -229,6 +239,8 @@
         app.WaitForAssertion(() => Button(app, "Delete").Click(), Wait);
         app.WaitForAssertion(() => Assert.Equal(0m, shop.Sales.Find(shop.StoreId, sale.Id)!.PaidAmount), Wait);
         Assert.Equal(PaymentStatus.Unpaid, shop.Sales.Find(shop.StoreId, sale.Id)!.PaymentStatus);
+        Assert.Equal(sale.Id, Assert.Single((await ListAsync(shop, PaymentStatus.Unpaid)).Items!).Id);
+        Assert.Empty((await ListAsync(shop, PaymentStatus.PartiallyPaid)).Items!);
     }
 
     [Fact]
@@ -310,23 +322,68 @@
         await using var shop = await OpenAsync("/help");
         var paid = await SellAsync(shop, 1, paid: 118);
         var open = await SellAsync(shop, 2);
+        // 3 x 100 + 18% = 354.00, of which 100 is paid.
+        var part = await SellAsync(shop, 3, paid: 100);
         shop.Shell.Navigation.NavigateTo("/sales?paymentStatus=FullyPaid");
         var app = shop.App;
 
         app.WaitForAssertion(() =>
         {
             Assert.Contains(paid.InvoiceNo!, app.Markup);
+            Assert.DoesNotContain(open.InvoiceNo!, app.Markup);
+            Assert.DoesNotContain(part.InvoiceNo!, app.Markup);
+        }, Wait);
+        shop.Shell.Navigation.NavigateTo("/help");
+        shop.Shell.Navigation.NavigateTo("/sales?paymentStatus=PartiallyPaid");
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains(part.InvoiceNo!, app.Markup);
+            Assert.DoesNotContain(paid.InvoiceNo!, app.Markup);
             Assert.DoesNotContain(open.InvoiceNo!, app.Markup);
         }, Wait);
         shop.Shell.Navigation.NavigateTo("/help");
         shop.Shell.Navigation.NavigateTo("/sales?search=" + open.InvoiceNo);
         app.WaitForAssertion(() => Assert.Contains(open.InvoiceNo!, app.Markup), Wait);
         app.WaitForAssertion(() => Assert.DoesNotContain(paid.InvoiceNo!, app.Markup), Wait);
-        var list = (await shop.Api.GetAsync<ResponseModel<PagedResult<List<GetSales>>>>("api/sales/ViewSalesList?page=2&size=1&paymentStatus=Unpaid"))!.Data!;
+        var list = await ListAsync(shop, PaymentStatus.Unpaid, page: 2, size: 1);
         Assert.Equal((1, 1, 0), (list.TotalCount, list.TotalPages, list.Items!.Count));
+        // Each status holds exactly its own invoice; the unfiltered list holds all three.
+        Assert.Equal(paid.Id, Assert.Single((await ListAsync(shop, PaymentStatus.FullyPaid)).Items!).Id);
+        Assert.Equal(part.Id, Assert.Single((await ListAsync(shop, PaymentStatus.PartiallyPaid)).Items!).Id);
+        Assert.Equal(open.Id, Assert.Single((await ListAsync(shop, PaymentStatus.Unpaid)).Items!).Id);
+        Assert.Equal(3, (await ListAsync(shop)).TotalCount);
 
         app.WaitForAssertion(() => app.Find("[title='Who changed what, and when']").Click(), Wait);
         app.WaitForAssertion(() => Assert.Contains("created", app.Find(".mud-dialog").TextContent), Wait);
+    }
+
+    [Fact]
+    public async Task The_sales_list_pages_through_a_status_filter_and_counts_only_that_status()
+    {
+        await using var shop = await OpenAsync("/help");
+        var open = new List<GetSales>();
+        for (var i = 0; i < 3; i++) open.Add(await SellAsync(shop, 1));
+        var paid = await SellAsync(shop, 1, paid: 118);
+
+        var first = await ListAsync(shop, PaymentStatus.Unpaid, page: 1, size: 2);
+        var second = await ListAsync(shop, PaymentStatus.Unpaid, page: 2, size: 2);
+        var past = await ListAsync(shop, PaymentStatus.Unpaid, page: 3, size: 2);
+        Assert.Equal((3, 2, 2), (first.TotalCount, first.TotalPages, first.Items!.Count));
+        Assert.Equal((3, 2, 1), (second.TotalCount, second.TotalPages, second.Items!.Count));
+        Assert.Equal((3, 0), (past.TotalCount, past.Items!.Count));
+        // The two pages hold the three unpaid invoices, each once, and nothing else.
+        var items = first.Items!.Concat(second.Items!).ToList();
+        Assert.True(open.Select(s => s.Id).ToHashSet().SetEquals(items.Select(s => s.Id)));
+        Assert.All(items, s => Assert.Equal(PaymentStatus.Unpaid, s.PaymentStatus));
+        Assert.Equal(4, (await ListAsync(shop)).TotalCount);
+
+        shop.Shell.Navigation.NavigateTo("/sales?paymentStatus=Unpaid");
+        var app = shop.App;
+        app.WaitForAssertion(() =>
+        {
+            Assert.All(open, s => Assert.Contains(s.InvoiceNo!, app.Markup));
+            Assert.DoesNotContain(paid.InvoiceNo!, app.Markup);
+        }, Wait);
     }
 
     [Fact]
@@ -384,5 +441,9 @@
         app.WaitForAssertion(() => Assert.Equal(PaymentStatus.FullyPaid, shop.Sales.Find(shop.StoreId, second.Id)!.PaymentStatus), Wait);
         Assert.Equal((118m, PaymentStatus.FullyPaid), (shop.Sales.Find(shop.StoreId, first.Id)!.PaidAmount, shop.Sales.Find(shop.StoreId, first.Id)!.PaymentStatus));
         Assert.Equal(236m, shop.Sales.Find(shop.StoreId, second.Id)!.PaidAmount);
+        // Both leave their own status, unpaid and partly paid, for fully paid in the list too.
+        Assert.Empty((await ListAsync(shop, PaymentStatus.Unpaid)).Items!);
+        Assert.Empty((await ListAsync(shop, PaymentStatus.PartiallyPaid)).Items!);
+        Assert.Equal(2, (await ListAsync(shop, PaymentStatus.FullyPaid)).TotalCount);
     }
 }
